Prescriptions and drug allergies lose their drug when it is not coded the way the converter expects. A drug recorded only with a SNOMED code gets no coding at all, so the contained Medication has no code and a drug allergy names no substance. A drug with no code but a description loses even the description. A drug allergy whose drug gives nothing still gets a placeholder reaction with no substance. A prescription with no drug puts an empty entry into the bundle. Any drug information that exists should reach the output, and an entry with no resource should not be added.

Everything that turns a drug into FHIR goes through `CodeableConcept(DrugCodedItem)`. It first builds the READ2 concept by casting the drug to `ReadCodedItem`. Only if that is non-null does it add the SNOMED coding from `DrugCode` and `Description`. Its own comment admits the gap: a drug with only a SNOMED code gets no concept. The drug does carry an identifier; it is just not the read part.

Two callers are affected. `DrugToMedication` passes the result to `FhirUtils3.ToMedication(..., "1")`, so a SNOMED-only drug becomes a contained Medication with no code, and the MedicationRequest points at a drug that names nothing. `AddDrugCodedItem` sets the result as the substance of the first reaction. For a SNOMED-only drug the substance is null. When there was no reaction from `ReactionReadCode`, the method has already created a placeholder reaction with the generic drug-allergy manifestation. So the output carries a reaction that exists only to hold a substance, and the substance is missing.

Here is a concrete case: a drug with an empty read part, `DrugCode` "D1" and description "Example tablets". Today the medication request gets a contained Medication with a null code. A drug allergy to it gets one reaction with the generic manifestation and a null `Substance`. After the change, the concept is a single SNOMED coding with code "D1" and display "Example tablets". The Medication carries it and the allergy reaction's substance is that concept.

A drug with a read code, say full code "di1..00" and a SNOMED code, should come out exactly as it does now. I keep that path literal: build the READ2 concept, call `AddCoding("SNOMED", DrugCode, Description)` unconditionally as today, and return. I do not add a check for an empty `DrugCode` on that path. I do not know whether `AddCoding` already skips empty codes, and changing that would alter output for drugs that convert correctly today.

For the SNOMED-only branch I use `FhirUtils3.CreateCodeableConcept("SNOMED", DrugCode, Description)`. That is the same three-argument form the READ2 path calls, and the system string matches the one `AddCoding` uses. I call it only when `DrugCode` is non-empty, so no coding with an empty code is created.

The last case is a drug with neither code. If it has a description, I return a concept with only `Text` set to that description. FHIR allows a CodeableConcept to carry text alone, and a prescription that says "Example tablets" in text is far more useful than one with no drug at all. Only a drug with no code and no description still gives null. I considered refusing to build the MedicationRequest when the drug gives no concept. I rejected that, because dropping a prescription silently loses the dosage, dates and repeat information that are present. The request still gets built, with a codeless Medication as today.

I also considered giving `DrugToMedication` its own fallback. Putting the fallback in the shared concept builder is better, because the allergy substance then gains it too. The two uses cannot drift apart.

`AddDrugCodedItem` changes in two ways. First, it builds the substance concept before it touches the reactions. If the concept is null, it returns without inventing a placeholder reaction, since a generic manifestation with no substance says nothing the allergy itself does not. Second, after the substance is set, an allergy with no `Code` of its own gets the drug concept as its code. `EntryResource(IAllergy)` sets `Code` from the allergy's read code, which is null when that is empty. A drug allergy recorded only against a drug would otherwise identify nothing at the top level, and FHIR allows the allergy code to name the substance. I build a second concept for the code rather than sharing the substance instance, so the two elements stay independent if anything later changes one of them. The existing comment about relying on `EntryResource` now has to mention the code as well as the reactions.

`AddDrugAllergy` only needs its comment extended. The ordering it describes still holds: the substance, and now possibly the code, are attached before `AddAllergyType(true)` runs. If the allergy type extension reads the code, it now sees the fallback, which is the intended effect.

The empty bundle entry comes from `AddMedication`. `EntryResource(IMedication)` returns null when the medication or its drug is null, and `AddMedication` adds that null to `Entries` unchanged. `AddToBundle` then calls `bundle.AddResourceEntry(null, null)` for it. That probably either fails or adds an entry with no resource, which still has to be checked; neither outcome is wanted. The caller builds a `Fhir3Entries` from the patient detail and calls `AddToBundle`, so the fix belongs where the entry is added. `AddMedication` keeps the request in a local and returns early when it is null. I do not filter inside `AddToBundle`. Only this path produces a null on purpose, and the comment on `EntryResource(IMedication)` should say what the caller does with it.

The medication comment also needs one more sentence. A drug that gives no concept still produces a request, with a Medication that has no code. That states the boundary of the null case plainly, so nobody later reads "no drug" as "no coding".

Some edge cases. A drug allergy with a null drug is unchanged: the early return stays, so the allergy keeps whatever reaction `ReactionReadCode` gave, with no substance. A drug allergy with a `ReactionReadCode` and a SNOMED-only drug now has the substance set on that existing first reaction, with no placeholder created. A drug allergy with a read code of its own keeps that code, and the drug only fills the substance. `Convert` and quantity handling in `DispenseInformation` are untouched. The repeat and last-issue extensions still run only when a request exists, and that was already true for a null drug.

Several behaviours are visible to callers. Drugs coded only by SNOMED now produce a SNOMED coding on the contained Medication and on the allergy substance. Uncoded drugs with a description produce a text-only concept. Drug allergies with no allergy code take the drug concept as their code. Drug allergies whose drug gives nothing no longer get a placeholder reaction. Medications with no drug no longer add a null entry, so the bundle has one entry fewer for them. Drugs with a read code are unaffected.

Tests should pin down each case. A drug with read and SNOMED codes should give the same two codings as before. A SNOMED-only drug should give exactly one SNOMED coding with the drug's code and display. A drug with only a description should give a concept with `Text` and no coding. A drug with nothing should give a Medication with no code, and a drug allergy to it should have no reaction added. An allergy with an empty read code and a SNOMED-only drug should have both `Code` and `Reaction[0].Substance` set. A medication with a null drug should leave the bundle without an entry for it.

@@ -71,7 +71,14 @@
 
 		protected override void AddMedication(IMedication medication)
 		{
-			Entries.Add(EntryResource(medication));
+			// A medication with no drug has no MedicationRequest, and no entry is added for it.
+			MedicationRequest medicationRequest = EntryResource(medication);
+			if (medicationRequest == null)
+			{
+				return;
+			}
+
+			Entries.Add(medicationRequest);
 		}
 
 		protected override void AddNonDrugAllergy(INonDrugAllergy nonDrugAllergy)
@@ -85,7 +92,8 @@
 		{
 			AllergyIntolerance allergy = EntryResource(drugAllergy);
 			AddDrugCodedItem(allergy, drugAllergy.Drug);
-			// The drug substance is attached before the allergy type is set.
+			// The drug substance, and the allergy code when the allergy has no read code of its
+			// own, are attached before the allergy type is set.
 			allergy.AddAllergyType(true);
 			Entries.Add(allergy);
 		}
@@ -218,7 +226,9 @@
 
 		private MedicationRequest EntryResource(IMedication medication)
 		{
-			// Returns null when there is no medication or drug, and no MedicationRequest is built.
+			// Returns null when there is no medication or drug, and no MedicationRequest is built;
+			// AddMedication then adds no entry. A drug that gives no concept still gets a request,
+			// with a contained Medication that has no code.
 			Medication fhirMedication = medication?.Drug == null ? null : DrugToMedication(medication.Drug);
 			if (fhirMedication == null)
 			{
@@ -430,12 +440,23 @@
 
 		private static CodeableConcept CodeableConcept(DrugCodedItem drugCodedItem)
 		{
-			// The SNOMED coding is added only when the read part is not empty. A drug with only a
-			// SNOMED code gets no concept at all.
+			// A drug with a read code gets its READ2 coding with the SNOMED coding added beside it.
+			// A drug with only a SNOMED code is coded with that alone, and a drug with no code at
+			// all keeps its description as text. Only a drug with no code and no description
+			// gives no concept.
 			CodeableConcept codeableConcept = CodeableConcept((ReadCodedItem) drugCodedItem);
-			codeableConcept?.AddCoding("SNOMED", drugCodedItem.DrugCode, drugCodedItem.Description);
-
-			return codeableConcept;
+			if (codeableConcept != null)
+			{
+				codeableConcept.AddCoding("SNOMED", drugCodedItem.DrugCode, drugCodedItem.Description);
+				return codeableConcept;
+			}
+
+			if (!string.IsNullOrEmpty(drugCodedItem.DrugCode))
+			{
+				return FhirUtils3.CreateCodeableConcept("SNOMED", drugCodedItem.DrugCode, drugCodedItem.Description);
+			}
+
+			return string.IsNullOrEmpty(drugCodedItem.Description) ? null : new CodeableConcept { Text = drugCodedItem.Description };
 		}
 
 		private static CodeableConcept CodeableConcept(ReadCodedItem readCodedItem)
@@ -586,16 +607,29 @@
 				return;
 			}
 
+			// A drug that gives no concept has nothing to attach, so no reaction is created for it.
+			CodeableConcept substance = CodeableConcept(drug);
+			if (substance == null)
+			{
+				return;
+			}
+
 			// This relies on EntryResource having already built any reaction from
-			// ReactionReadCode. The substance is set on the first reaction only. When there is
-			// none, a reaction with the generic drug-allergy manifestation is created so the
-			// substance has somewhere to go.
+			// ReactionReadCode and any code from the allergy's read code. The substance is set on
+			// the first reaction only. When there is none, a reaction with the generic
+			// drug-allergy manifestation is created so the substance has somewhere to go.
 			if (allergy.Reaction.IsNullOrEmpty())
 			{
 				allergy.Reaction = new List<AllergyIntolerance.ReactionComponent> { new AllergyIntolerance.ReactionComponent { Manifestation = FhirUtils3.DrugAllergyConcept() } };
 			}
 
-			allergy.Reaction[0].Substance = CodeableConcept(drug);
+			allergy.Reaction[0].Substance = substance;
+
+			// An allergy recorded without a read code of its own is identified by the drug.
+			if (allergy.Code == null)
+			{
+				allergy.Code = CodeableConcept(drug);
+			}
 		}
 
 		private static MedicationRequest.MedicationRequestStatus? Status(IEntry prescription)
